An executor row keeps its seven CAN_ rights as seven unrelated ints, so code that checks, grants, withdraws or resets several of them must touch every column separately and know that 1 means granted. It is easy to forget one. Let callers treat an executor's rights as one set: read it, ask whether all of certain rights are held, grant or withdraw some without disturbing the others, and replace the whole set. Only 1 counts as granted, withdrawn rights are stored as 0, and a right that does not exist is refused. The existing properties and stored columns must keep working as they do.

The row models what an executor may do as a run of separate int slots, and each has its own property over its own slot. CAN_MANAGE_SIGN and FOLDER_FLAG look exactly alike from outside: an int that is unboxed on read and handed to SetVal on write. Nothing in the type says that the first is one of a group of rights and the second is not. The existing comment even describes them together as plain ints that the class does not limit.

That pushes the meaning out to callers. DOC_RC_Builder compares CAN_MANAGE_ENDORSE, CAN_MANAGE_SIGN and others with 1 in separate conditions, and PRJ_RC_Builder copies or assigns the columns individually. Each place restates both the list of columns and the convention that 1 means granted. If one column is left out, the code compiles and quietly behaves as though that right does not matter, which is a poor way for permission handling to fail.

So I want the entity itself to own the idea of a set of rights. A flags enum is the natural shape: seven bits, combinable with the usual operators, comparable in one expression. I name its members after the columns, because DOC_RC_Builder already uses those column names as filter strings and a second vocabulary would only add a translation step. The bits are purely an in-memory form. The row still holds one int per right, so nothing about storage moves.

The alternative closest to hand is a method with seven ifs for reading and seven more for writing. That repeats the column list in each direction and recreates inside the class the very problem I am trying to remove. I prefer one table from right to Fld member, with every operation walking it. Because the table refers to Fld members by name and not by number, it also survives the renumbering that happens when a slot is inserted ahead of them.

Another option is to derive the bit from the slot index, since the slots are adjacent. It would be shorter, but it would tie public enum values to the order of a private enum, and putting an unrelated column in the middle would silently change what a bit means. An explicit table costs a few lines and has no such trap. A new CAN_ column does need an entry in it as well as an enum member, so I say that beside the slots where the next person will be working.

I expose methods and not a settable property. An entity with lazily loaded slots may well have its public properties inspected somewhere by reflection or data binding, and an extra property without a column behind it could surprise such code. I infer that risk and have not established it, but methods avoid the question and also make it plain that several slots are being read or written at once.

Reading needs a rule for odd values, since the property setters accept any int. The callers I know of test for equality or inequality with 1, so I use the same rule: a slot holds a granted right only when it is exactly 1. A stored 2 therefore reads as not held, which agrees with the comparisons in DOC_RC_Builder. Treating every nonzero value as granted would make the new check more generous than the old ones, and that is the wrong direction for a right.

Take a row where CAN_MANAGE_EXEC and CAN_WORK_WITH_FILES are 1 and the other five are 0. Today a caller wanting to know whether the executor may work with files and also manage signing makes two reads and two comparisons, 1 against 1 and 0 against 1, and combines them. With the new methods GetRights gives the two bits 1 and 4, and HasRights for files and signing asks for 4 and 64, finds only 4, and answers false. Asking for files alone answers true.

Writing falls into three cases. Granting puts 1 into the named slots and revoking puts 0 there, and neither touches the rest. Replacing puts 1 into the named slots and 0 into all the others. On the same row, SetRights with CAN_WORK_WITH_PRJ and CAN_WORK_WITH_FILES leaves those two at 1 and the other five at 0, so CAN_MANAGE_EXEC drops from 1 to 0. With the individual properties the caller has to remember that last assignment on its own.

Slots that hold null deserve care. The int getters unbox directly, so a read throws while the slot is null, and I do not want to hide that by reporting an unloaded right as denied. The group read uses the same cast and fails in the same way. HasRights therefore reads only the slots it is asked about, and the writers read nothing at all, so a row whose rights have not been filled in yet can still be given a set. All writes go through SetVal, as the property setters do, so whatever change tracking it performs should apply equally.

Because a C# enum variable can hold any number, a cast such as 128 can reach these methods. Ignoring it would be worst in a check, since a request for an unknown right would either be answered by accident or quietly dropped. I reject any bit outside the seven with ArgumentOutOfRangeException. In the writers the check comes before the first SetVal, so a bad argument leaves the row untouched, including in SetRights, whose first step performs the check before the second step clears anything.

The empty set is legitimate. HasRights with None returns true, because there is no requirement to fail, and this fits a caller that builds its requirement from a filter that turns out to be empty. Granting or revoking None does nothing, while SetRights with None withdraws everything. I document the first of these since it is the one a reader might guess wrongly.

FOLDER_FLAG stays outside the set. It is an int next to the rights, but its name does not follow the CAN_ pattern, and replacing an executor's rights must not reset it. The comment covering both it and the CAN_ properties needs adjusting, because the class now does attach a meaning to particular numbers in the CAN_ slots, even though the setters still accept anything. I leave the individual properties alone, so the builders can move to the new methods whenever it suits them.

A test should pin each right to its own column, by setting one property to 1 with the others at 0 and expecting exactly that bit from GetRights, then going the other way with SetRights. It should also cover a stored 2 reading as not held, granting and revoking leaving the other columns alone, FOLDER_FLAG surviving SetRights, None in HasRights, and an unknown bit throwing with no column altered. The one-to-one case matters most, since a crossed pair in the table is the mistake the compiler cannot catch.

@@ -1,7 +1,8 @@
 /*
  * Describes one executor row of a project as a lazily loadable entity whose values sit in the
  * inherited _values array, indexed by the members of the private Fld enum. Each typed property
- * reads its slot with a direct cast and writes through SetVal. The Ref, PRJ_Ref, PERSON_Ref and
+ * reads its slot with a direct cast and writes through SetVal. The seven CAN_ slots can also be
+ * read and written together as one PRJ_EXEC_Rights value. The Ref, PRJ_Ref, PERSON_Ref and
  * OwnerRef properties turn stored keys into new reference objects on every read. OwnerRef returns
  * the project reference, so an executor is reported as belonging to the project whose key is in
  * ISN_PRJ.
@@ -9,7 +10,27 @@
 namespace Briraria.Delo96.Api.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Briraria.Delo.Common;
+
+    /// <summary>
+    /// The rights an executor row can hold, one bit per CAN_ column and named after that column.
+    /// The bits exist only in memory: the row itself keeps a separate int for each right.
+    /// </summary>
+    [Flags]
+    public enum PRJ_EXEC_Rights
+    {
+        None = 0,
+        CAN_MANAGE_EXEC = 1,
+        CAN_WORK_WITH_PRJ = 2,
+        CAN_WORK_WITH_FILES = 4,
+        CAN_MANAGE_APPROVAL = 8,
+        CAN_MANAGE_PROCESS = 16,
+        CAN_MANAGE_ENDORSE = 32,
+        CAN_MANAGE_SIGN = 64,
+        All = CAN_MANAGE_EXEC | CAN_WORK_WITH_PRJ | CAN_WORK_WITH_FILES | CAN_MANAGE_APPROVAL
+            | CAN_MANAGE_PROCESS | CAN_MANAGE_ENDORSE | CAN_MANAGE_SIGN
+    }
 
     [Serializable]
     public class PRJ_EXEC_Entity : EntityBase
@@ -60,6 +81,10 @@
             [DataType(typeof(int), false)] ORDER_NUM,
             [DataType(typeof(int), false)] ORDERNUM,
             [DataType(typeof(string), true)] ADDINFO,
+            /// <summary>
+            /// Each CAN_ slot has a member of the same name in PRJ_EXEC_Rights and an entry in
+            /// RightSlots; a new CAN_ slot needs both.
+            /// </summary>
             [DataType(typeof(int), false)] CAN_MANAGE_EXEC,
             [DataType(typeof(int), false)] CAN_WORK_WITH_PRJ,
             [DataType(typeof(int), false)] CAN_WORK_WITH_FILES,
@@ -74,6 +99,25 @@
             [DataType(typeof(long), true)] UPD_WHO
         }
 
+        private const int RightGranted = 1;
+        private const int RightDenied = 0;
+
+        /// <summary>
+        /// The slot that stores each single right. Every operation on a set of rights walks this
+        /// table, so it is the only place that pairs rights with slots.
+        /// </summary>
+        private static readonly Dictionary<PRJ_EXEC_Rights, Fld> RightSlots =
+            new Dictionary<PRJ_EXEC_Rights, Fld>
+            {
+                { PRJ_EXEC_Rights.CAN_MANAGE_EXEC, Fld.CAN_MANAGE_EXEC },
+                { PRJ_EXEC_Rights.CAN_WORK_WITH_PRJ, Fld.CAN_WORK_WITH_PRJ },
+                { PRJ_EXEC_Rights.CAN_WORK_WITH_FILES, Fld.CAN_WORK_WITH_FILES },
+                { PRJ_EXEC_Rights.CAN_MANAGE_APPROVAL, Fld.CAN_MANAGE_APPROVAL },
+                { PRJ_EXEC_Rights.CAN_MANAGE_PROCESS, Fld.CAN_MANAGE_PROCESS },
+                { PRJ_EXEC_Rights.CAN_MANAGE_ENDORSE, Fld.CAN_MANAGE_ENDORSE },
+                { PRJ_EXEC_Rights.CAN_MANAGE_SIGN, Fld.CAN_MANAGE_SIGN }
+            };
+
         /// <summary>
         /// Non-nullable getters unbox the slot directly, so reading one throws while the slot holds
         /// null or holds a value boxed as another type, such as an int in a long slot.
@@ -115,8 +159,9 @@
         }
 
         /// <summary>
-        /// The CAN_ properties and FOLDER_FLAG are stored as plain int values, and nothing in this
-        /// class limits them to particular numbers.
+        /// The CAN_ properties and FOLDER_FLAG are stored as plain int values, and their setters do
+        /// not limit them to particular numbers. The methods that work on PRJ_EXEC_Rights count a
+        /// CAN_ value as granted only when it is 1, and write only 1 or 0.
         /// </summary>
         public int CAN_MANAGE_EXEC
         {
@@ -160,6 +205,50 @@
             set { SetVal((int)Fld.CAN_MANAGE_SIGN, value); }
         }
 
+        /// <summary>
+        /// Returns every right whose CAN_ value is 1. Like the CAN_ getters, it throws while one of
+        /// the slots holds null.
+        /// </summary>
+        public PRJ_EXEC_Rights GetRights()
+        {
+            return ReadRights(PRJ_EXEC_Rights.All);
+        }
+
+        /// <summary>
+        /// Tells whether all of the given rights are held, reading only their slots. Asking for
+        /// None returns true.
+        /// </summary>
+        public bool HasRights(PRJ_EXEC_Rights rights)
+        {
+            return ReadRights(rights) == rights;
+        }
+
+        /// <summary>
+        /// Makes the given rights the only ones held: their values become 1, all other CAN_ values
+        /// become 0.
+        /// </summary>
+        public void SetRights(PRJ_EXEC_Rights rights)
+        {
+            WriteRights(rights, RightGranted);
+            WriteRights(PRJ_EXEC_Rights.All & ~rights, RightDenied);
+        }
+
+        /// <summary>
+        /// Adds the given rights and leaves the others as they are.
+        /// </summary>
+        public void GrantRights(PRJ_EXEC_Rights rights)
+        {
+            WriteRights(rights, RightGranted);
+        }
+
+        /// <summary>
+        /// Withdraws the given rights and leaves the others as they are.
+        /// </summary>
+        public void RevokeRights(PRJ_EXEC_Rights rights)
+        {
+            WriteRights(rights, RightDenied);
+        }
+
         public int FOLDER_FLAG
         {
             get { return (int)_values[(int)Fld.FOLDER_FLAG]; }
@@ -189,5 +278,33 @@
         {
             get { return (long?)_values[(int)Fld.UPD_WHO]; }
         }
+
+        private PRJ_EXEC_Rights ReadRights(PRJ_EXEC_Rights wanted)
+        {
+            CheckRights(wanted);
+            PRJ_EXEC_Rights held = PRJ_EXEC_Rights.None;
+            foreach (KeyValuePair<PRJ_EXEC_Rights, Fld> pair in RightSlots)
+            {
+                if ((wanted & pair.Key) != 0 && (int)_values[(int)pair.Value] == RightGranted)
+                    held |= pair.Key;
+            }
+            return held;
+        }
+
+        private void WriteRights(PRJ_EXEC_Rights rights, int value)
+        {
+            CheckRights(rights);
+            foreach (KeyValuePair<PRJ_EXEC_Rights, Fld> pair in RightSlots)
+            {
+                if ((rights & pair.Key) != 0)
+                    SetVal((int)pair.Value, value);
+            }
+        }
+
+        private static void CheckRights(PRJ_EXEC_Rights rights)
+        {
+            if ((rights & ~PRJ_EXEC_Rights.All) != 0)
+                throw new ArgumentOutOfRangeException("rights", rights, "Unknown executor right.");
+        }
     }
 }
